The relive screen's hero, equipment and accessory add buttons each carry their own copy of the same steps: ask for one relive candidate, select it, refresh the add buttons and the cost label, or show a notice when nothing qualifies. Writing the current relive cost into the label is also repeated on enable and in both preview responses. A change to how a candidate is picked or how the cost is displayed has to be made several times and can easily drift. Each rule should live in one place, with selection, notices and label text behaving exactly as they do today.

The three add handlers are the same routine written out three times. Each sets the operation type to RELIVE, sets a tag type, asks SmithyItemsManager.GetDatasByAmount for at most one entry, and branches on whether anything came back. On a hit it updates the selection, calls ShowAddButtons and writes the cost into m_diamondAmount. On a miss it pops a notice. Only two things differ between the copies: the tag (HERO, EQUIP or ACC) and the notice id (136201, 136202 or 136203).

The second repetition is smaller but spreads wider. The expression that turns GetReliveCost() into text for m_diamondAmount stands in OnEnable, in the request type 1 branch of both response handlers, and again in all three add handlers. That makes six places that have to agree on how a relive cost is displayed. One of them already spells the call with this. in front, which changes nothing but shows how copies drift apart.

The cause is simply that the variable parts were never made parameters. The comment in the hero handler even admits it: it explains the single-item rule once and says the equipment and accessory buttons below do the same. A reader has to compare three bodies to confirm that claim, and nothing stops one of them from changing alone. I would rather have the code make the statement true by construction.

So I put the shared routine in one private method, SelectReliveCandidate, which takes the tag type and the id of the notice to show when no candidate qualifies. Each button handler becomes a single call that names its own tag and id. The operation type does not need to be a parameter, because it is RELIVE in every copy, and the amount stays a literal 1 for the same reason. The explanation of the one-item rule moves onto that method, reworded so that it no longer points at handlers below it.

The label write becomes RefreshReliveCostLabel, called from OnEnable, from the two preview branches and from the shared selection routine. I considered leaving the label alone and folding only the button handlers, but then the same expression would still stand in four places, and the request to have one place for the display rule would be only half met. The method reads the cost at the moment it is called, just as the inline expression does, so no value is held between calls.

Another route would be one click handler for all three buttons that works out the tag from the GameObject it receives. The code does pass go to each handler, so it is possible, but it would replace three obvious names with a comparison against button objects and would touch the wiring too. Keeping the three handlers with their current names and signatures means whatever registers them as click callbacks needs no change. I also leave the two response handlers as separate methods: they cast to different response types, and merging them is a different job from sharing the label write.

Order matters a little and I keep it. In the present handlers the selection is updated first, then ShowAddButtons runs, then the cost is read, so the label is priced from the new selection. The shared routine keeps that sequence. In the preview branches the label is still written before RefreshPreViewScreen is called, and in OnEnable it still comes after ShowAddButtons and before the callbacks are registered.

Two inputs show that the behaviour holds. Suppose the accessory button is pressed and no accessory qualifies, so the list comes back with a count of 0. Today the handler skips the selection update and pops notice 136203; afterwards AddAccBtnClick passes ACC and 136203, the shared routine sees the same count of 0 and pops the same notice, leaving selection and label untouched. Suppose instead the hero button finds one hero and GetReliveCost() returns 50. Today the selection becomes that hero and the label reads "50"; afterwards the list with a count of 1 takes the same branch and the label reads "50" again.

For code outside the class nothing moves. The add element button calls ShowAddButtons and SetDiamondAmount through ReliveScreen.Instance, and neither is altered. Both new methods are private, in line with the other handlers here. The one thing to check is that the base class has no member with either new name; that is unlikely given how specific they are, and the compiler would warn about hiding an accessible one.

The real risk in a change like this is a crossed pair, such as the equipment tag passed with the accessory notice id, since the compiler accepts any integer. A test should therefore press each button with no candidates and pin the notice: 136201 for hero, 136202 for equipment, 136203 for accessory. It should also press each with a candidate available and check that the selection is replaced by that single entry and that the label shows its cost. A type 1 response for a hero and one for equipment, each with a result of 0, would cover the remaining label writes.

@@ -53,7 +53,7 @@
         ShowAddButtons();
         // Cost text is refreshed on each enable so the label matches the selection
         // SmithyItemsManager holds at that moment.
-        m_diamondAmount.SetText(GetReliveCost().ToString());
+        RefreshReliveCostLabel();
 
         // Callbacks added here are removed in OnDisable in the same pairs, so responses are
         // handled only while the screen is active.
@@ -225,7 +225,7 @@
             }
             else if (respond.iReqType == 1)
             {
-                m_diamondAmount.SetText(GetReliveCost().ToString());
+                RefreshReliveCostLabel();
 
                 RefreshPreViewScreen(respond.stDropList.stSingleDropInfo);
             }
@@ -249,7 +249,7 @@
             }
             else if (respond.iReqType == 1)
             {
-                m_diamondAmount.SetText(this.GetReliveCost().ToString());
+                RefreshReliveCostLabel();
 
                 RefreshPreViewScreen(respond.stDropList.stSingleDropInfo);
             }
@@ -316,55 +316,41 @@
 
     void AddHeroBtnClick(GameObject go)
     {
-        SmithyScreen.OperationType operationType = SmithyScreen.OperationType.RELIVE;
-        SelectSmithyItemScreen.TagType tagType = SelectSmithyItemScreen.TagType.HERO;
-        // Asks for at most one relive hero candidate, and a found one replaces the current
-        // selection, so the screen works on a single item. The equipment and accessory buttons
-        // below do the same for their tags, each with its own notice when nothing qualifies.
-        List<SmithyItemsManager.SmithyItemData> tempDatas = SmithyItemsManager.GetDatasByAmount(operationType, tagType, 1);
+        SelectReliveCandidate(SelectSmithyItemScreen.TagType.HERO, 136201);
+    }
+
+    void AddEquipBtnClick(GameObject go)
+    {
+        SelectReliveCandidate(SelectSmithyItemScreen.TagType.EQUIP, 136202);
+    }
+
+    void AddAccBtnClick(GameObject go)
+    {
+        SelectReliveCandidate(SelectSmithyItemScreen.TagType.ACC, 136203);
+    }
+
+    void RefreshReliveCostLabel()
+    {
+        m_diamondAmount.SetText(GetReliveCost().ToString());
+    }
+
+    /// <summary>
+    /// Asks for at most one relive candidate of the given tag, and a found one replaces the
+    /// current selection, so the screen works on a single item. When nothing qualifies the
+    /// selection stays as it is and the notice with the given text id is shown.
+    /// </summary>
+    void SelectReliveCandidate(SelectSmithyItemScreen.TagType tagType, int emptyNoticeId)
+    {
+        List<SmithyItemsManager.SmithyItemData> tempDatas = SmithyItemsManager.GetDatasByAmount(SmithyScreen.OperationType.RELIVE, tagType, 1);
         if (tempDatas.Count > 0)
         {
             SmithyItemsManager.UpdateSelectedDatas(tempDatas);
             ShowAddButtons();
-            m_diamondAmount.SetText(GetReliveCost().ToString());
-        }
-        else
-        {
-            NoticeManager.Instance.PopNotice(string.Empty, 136201, ColorTag.Tone1, NoticeStyle.DefaultParam);
-        }
-    }
-
-    void AddEquipBtnClick(GameObject go)
-    {
-        SmithyScreen.OperationType operationType = SmithyScreen.OperationType.RELIVE;
-        SelectSmithyItemScreen.TagType tagType = SelectSmithyItemScreen.TagType.EQUIP;
-        List<SmithyItemsManager.SmithyItemData> tempDatas = SmithyItemsManager.GetDatasByAmount(operationType, tagType, 1);
-        if (tempDatas.Count > 0)
-        {
-            SmithyItemsManager.UpdateSelectedDatas(tempDatas);
-            ShowAddButtons();
-            m_diamondAmount.SetText(GetReliveCost().ToString());
-        }
-        else
-        {
-            NoticeManager.Instance.PopNotice(string.Empty, 136202, ColorTag.Tone1, NoticeStyle.DefaultParam);
-        }
-    }
-
-    void AddAccBtnClick(GameObject go)
-    {
-        SmithyScreen.OperationType operationType = SmithyScreen.OperationType.RELIVE;
-        SelectSmithyItemScreen.TagType tagType = SelectSmithyItemScreen.TagType.ACC;
-        List<SmithyItemsManager.SmithyItemData> tempDatas = SmithyItemsManager.GetDatasByAmount(operationType, tagType, 1);
-        if (tempDatas.Count > 0)
-        {
-            SmithyItemsManager.UpdateSelectedDatas(tempDatas);
-            ShowAddButtons();
-            m_diamondAmount.SetText(GetReliveCost().ToString());
-        }
-        else
-        {
-            NoticeManager.Instance.PopNotice(string.Empty, 136203, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            RefreshReliveCostLabel();
+        }
+        else
+        {
+            NoticeManager.Instance.PopNotice(string.Empty, emptyNoticeId, ColorTag.Tone1, NoticeStyle.DefaultParam);
         }
     }
 }
